The splice insert wrapper hands back values that the command does not carry. SpliceTime is read even when the splice is immediate, is a component splice, or the event is cancelled. ComponentCount reports whatever the native side holds when there are no component entries. ComponentTag and ComponentSpliceTime pass any index, including negatives and indexes past the count, straight to native code.

Callers should get a clear exception instead of a meaningless time. Component queries should reject bad indexes, and a command without components should report zero of them. Callers should not have to repeat the format rules themselves.

Today every member of Scte35SpliceInsert is a single Module1 call on @object. The flag getters are ProgramSpliceFlag, SpliceImmediateFlag and SpliceEventCancelIndicator. The value getters are SpliceTime, ComponentCount, ComponentTag and ComponentSpliceTime. Each goes to native code on its own, and the doc comments say plainly that nothing is checked. SpliceTime "does not look at SpliceImmediateFlag or ProgramSpliceFlag before reading it". ComponentTag "neither checks it against ComponentCount nor rejects negatives". ComponentSpliceTime has "the same unchecked index handling".

This is wrong because of how a splice insert is laid out. When the cancel indicator is set, the command ends after the event id. A program splice (ProgramSpliceFlag set) carries at most one splice time and no component loop. A component splice carries the component loop instead. In both cases the splice times are only present when the splice is not immediate. A caller who reads SpliceTime on an immediate splice, or on a component splice, gets whatever ico returns. Nothing distinguishes that from a real time. ComponentTag(-1) goes to icw with -1, and any index at or past ComponentCount goes through the same way. The wrapper is the one place that knows the format, so the presence rules belong here and not in every caller.

I want the rules in the wrapper itself, in one place each. A private property, HasProgramSpliceTime, answers whether the program-level time exists: not cancelled, ProgramSpliceFlag set, SpliceImmediateFlag clear. A private CheckComponentIndex(int index) reads ComponentCount once. It throws ArgumentOutOfRangeException, naming "index" and the value passed, when the index is below 0 or not below the count. Both go right after the constructor, so they sit in front of the members that use them.

For SpliceTime I choose to throw InvalidOperationException when HasProgramSpliceTime is false. The property returns a long, and every long could be a valid time. A sentinel such as -1 or 0 would be ambiguous and would quietly change what callers compute. Changing the return type to a nullable long would break every caller that assigns it to a long. An exception keeps the signature and the value for well-formed commands. It only changes the cases that were returning nonsense anyway. The message says that the splice insert carries no program splice time.

ComponentCount is different. Zero is a truthful answer when the command has no component loop, so I return 0 when SpliceEventCancelIndicator or ProgramSpliceFlag is set, and call icv only otherwise. This also makes the index check do the right thing for free. On a program splice or a cancelled event the count is 0, so every index fails CheckComponentIndex, and ComponentTag and ComponentSpliceTime refuse to read. I need no extra flag checks in those two methods for that case.

ComponentTag gains only the index check before icw. ComponentSpliceTime gains the index check and then one more rule. Component entries of an immediate splice have a tag but no splice time, so it throws InvalidOperationException when SpliceImmediateFlag is set. I check the index first so that a bad index is reported as such, whatever the flags say. Asking for the tag of a component in an immediate splice stays legal, which matches the format.

Two examples. Take a program splice that is not immediate and not cancelled. SpliceTime today returns ico's value, and it still does, because HasProgramSpliceTime is true. Now flip SpliceImmediateFlag on. Today SpliceTime still returns ico's value. After the fix it throws InvalidOperationException. Second, take a component splice whose count from icv is 3. ComponentTag(2) calls icw with 2, as before. ComponentTag(3) and ComponentTag(-1) currently reach icw with 3 and -1. After the fix both throw ArgumentOutOfRangeException before any native call. On a program splice, ComponentCount goes from whatever icv returns to 0, and ComponentTag(0) goes from a native read to an exception.

The new exceptions need the System namespace. The file imports several System.* namespaces but not System itself, so I add using System alongside them rather than spelling out System.InvalidOperationException in one place and not in others.

Several doc comments become false and have to be rewritten. The SpliceTime summary says the getter ignores the flags. The ComponentTag summary says it does not check the index. The ComponentSpliceTime summary says its index handling is unchecked. The ComponentCount summary also needs a sentence about returning 0. The remark that the count is at most 255 stays true, because the value is still a byte.

Some things I leave alone on purpose. UniqueProgramId, AvailNum and AvailsExpected are also absent on a cancelled event. But they are scalars whose zero values are harmless, and the task is about the time and component reads that return misleading data. The flag getters stay raw reads too. The presence checks cost a few extra native calls per access, one per flag consulted plus one for ComponentCount in the index check. That is acceptable for a read-only view and keeps the wrapper free of cached state, which could go stale if the native object changes.

Tests should cover these cases. SpliceTime returns ico's value on a non-immediate program splice, and throws InvalidOperationException for an immediate splice, a component splice and a cancelled event. ComponentCount is 0 for a program splice and for a cancelled event, and equals icv's value otherwise. ComponentTag accepts 0 through ComponentCount minus 1 and throws ArgumentOutOfRangeException for -1 and for ComponentCount itself, with ParamName "index". ComponentSpliceTime follows the same bounds and also throws InvalidOperationException on an immediate splice with a valid index. A last test should show that ComponentTag on that same immediate splice still returns icw's value.

@@ -4,6 +4,7 @@
  * range checks or conversions beyond one cast.
  */
 namespace Obratia.Dib.Managed.Media {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Policy;
@@ -19,6 +20,23 @@
         public Scte35SpliceInsert() {
         }
         
+        /// <summary>
+        /// True when the command carries a program-level splice time: the event is not cancelled,
+        /// it splices the whole program and it is not an immediate splice.
+        /// </summary>
+        private bool HasProgramSpliceTime {
+            get {
+                return !SpliceEventCancelIndicator && ProgramSpliceFlag && !SpliceImmediateFlag;
+            }
+        }
+        
+        private void CheckComponentIndex(int index) {
+            int count = ComponentCount;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index, "index must be at least 0 and less than ComponentCount.");
+            }
+        }
+        
         public unsafe uint SpliceEventId {
             get {
                 // Native Call
@@ -87,11 +105,15 @@
         }
         
         /// <summary>
-        /// A signed 64-bit time from ico. The getter does not look at SpliceImmediateFlag or
-        /// ProgramSpliceFlag before reading it.
+        /// A signed 64-bit time from ico. It is only present when the event is not cancelled,
+        /// ProgramSpliceFlag is set and SpliceImmediateFlag is clear; otherwise the getter throws
+        /// InvalidOperationException instead of returning a value the command does not carry.
         /// </summary>
         public unsafe long SpliceTime {
             get {
+                if (!HasProgramSpliceTime) {
+                    throw new InvalidOperationException("The splice insert carries no program splice time.");
+                }
                 // Native Call
                 long retVal = Module1.ico(@object);
                 // Native to Managed
@@ -100,10 +122,14 @@
         }
         
         /// <summary>
-        /// A byte count from icv, so it is at most 255.
+        /// A byte count from icv, so it is at most 255. It is 0 when the event is cancelled or
+        /// ProgramSpliceFlag is set, since the command then lists no components.
         /// </summary>
         public unsafe byte ComponentCount {
             get {
+                if (SpliceEventCancelIndicator || ProgramSpliceFlag) {
+                    return 0;
+                }
                 // Native Call
                 byte retVal = Module1.icv(@object);
                 // Native to Managed
@@ -112,11 +138,12 @@
         }
         
         /// <summary>
-        /// index goes to icw as given; this method neither checks it against ComponentCount nor
-        /// rejects negatives.
+        /// index must be at least 0 and less than ComponentCount; otherwise the method throws
+        /// ArgumentOutOfRangeException before icw is called.
         /// </summary>
         public unsafe byte ComponentTag(
                     int index) {
+            CheckComponentIndex(index);
             // Native Call
             byte retVal = Module1.icw(@object, index);
             // Native to Managed
@@ -124,10 +151,16 @@
         }
         
         /// <summary>
-        /// Same unchecked index handling as ComponentTag, returning a signed 64-bit time from icx.
+        /// Same index check as ComponentTag, returning a signed 64-bit time from icx. Throws
+        /// InvalidOperationException when SpliceImmediateFlag is set, because components of an
+        /// immediate splice carry no splice time.
         /// </summary>
         public unsafe long ComponentSpliceTime(
                     int index) {
+            CheckComponentIndex(index);
+            if (SpliceImmediateFlag) {
+                throw new InvalidOperationException("An immediate splice carries no component splice times.");
+            }
             // Native Call
             long retVal = Module1.icx(@object, index);
             // Native to Managed
